The create-folder step passes the configured folder name on exactly as typed. Names are often built from variables such as dates or titles, and SharePoint does not accept " * : < > ? / \ or | in a folder name, so one such value is enough to spoil the step.

Please add an optional setting, stored with the step as INVALIDCHARREPLACEMENT, that gives the text to put in place of each of those characters when the step asks for its required folder name. A replacement that itself contains one of them should be rejected. Steps without the setting must behave and save as they do today.

RFolder is the value meant for the moment the step runs. Today it makes one check, that Folder is not null or whitespace, and then returns this.Folder untouched. A name that is present but impossible for SharePoint passes that check just as easily as a good one, so the first thing to object is whatever receives the name later, probably the server.

That matters because this is an automation step. A folder name typed by hand is easy to correct, but a name assembled from a variable changes from run to run. A date written with slashes, or a document title ending in a question mark, works or fails depending on the data. The person building the task has to remember to clean the text beforehand, in every task that creates a folder.

What I want is an opt-in setting on the binder holding the replacement text. One string is enough: when it is null or empty the feature is off, and when it has content, that content stands in for each unacceptable character. A separate on/off flag beside it would allow contradictory states, such as enabled with no replacement, and would need some way to read a boolean from the parameters. The strings here already travel through GetString and Set, so a string needs nothing new.

The place for the replacement is RFolder, not the Folder setter or Load. Folder is what the user typed and what Save writes back. If I cleaned it on the way in, opening and closing a step would silently rewrite the stored name, and a name holding a variable expression could be damaged before it is ever resolved. Leaving Folder raw and deriving the usable name on request keeps the configuration faithful.

Take Folder set to Invoices 12/05: Q2? as an example. Under the present lines RFolder returns exactly that text, with the slash, the colon and the question mark still in it. With the new setting at a single hyphen, RFolder returns Invoices 12-05- Q2- instead. With the setting absent, the new lines return Invoices 12/05: Q2? just as before, because the replacement branch is skipped altogether.

I replace one for one and do not squeeze runs of bad characters into a single replacement. A value such as a//b becomes a--b. Squeezing would look tidier, but it would make more distinct inputs end up as the same folder name, and the result would be harder to predict from the setting. Two different names can still meet, for instance a:b and a?b, and that is inherent in any substitution; someone who cares can choose a different replacement text.

The slash deserves a thought. Someone may be entering a path such as Reports/2024 in the hope of a nested folder, and I do not know from here whether the activity supports that. With the setting on, the slash is replaced like the others, since the setting treats the value as one folder name. Because it is off unless someone fills it in, no existing step that relies on a slash changes, and I say this in the property's comment.

The replacement can itself be wrong. If it is a slash or a colon, the substitution would produce another unacceptable name and hide the real mistake. I reject that with an ArgumentException naming the parameter. MissingRequiredParameterException would be misleading, since nothing is missing. The check happens whenever a replacement is set, even if the current folder name is clean, so a bad setting shows up on the first run and not weeks later when a title happens to contain a question mark.

I do not put that check in the property setter. The setter is what the UI and Load use, and throwing there could stop a step from being opened for repair. It could also reject text that only becomes final at run time. The existing pattern is that the plain property accepts anything and the R-prefixed one complains, so the new validation belongs on the same side.

There is one more corner. A single space is a legitimate replacement, turning a/b into a b, so I test the setting with IsNullOrEmpty and not with the whitespace variant. But then a Folder of just ? passes the first check and would become a lone space, which is useless as a name. I therefore look at the result again and throw the same MissingRequiredParameterException with PFolder when it is blank. Outside that branch, the first check and its exception are unchanged.

Loading and saving follow URL, which is the optional parameter already here. Load reads the value with GetString, and a step saved before this setting existed probably gives null, which means off. Save writes the parameter only when it is not empty, so untouched steps gain no extra attribute in their stored form. One point to check is whether the container passed to Save starts fresh; if it does not, clearing the field would leave the old value behind, which would already be true of URL.

Outside this class, CreateFolderActivity names this binder as its BinderType and casts the incoming binder to it, so it needs no change to keep compiling. It probably takes the name through RFolder; that has to be confirmed, because if it reads Folder directly the setting would have no effect. The step's editing control will probably also want a field bound to InvalidCharReplacement. Until then the parameter can be written into the AML by hand.

The set of characters is a fixed array of nine: the double quote, asterisk, colon, both angle brackets, question mark, both slashes and the vertical bar. Some server versions may be stricter, and names can also be refused for other reasons such as length. I leave those aside, because replacing characters that many sites accept would alter good names. Keeping the list in one array, used for both the name and the replacement check, makes later adjustment simple.

Tests should pin down that without the setting RFolder returns the folder text unchanged, bad characters included, and that Save then writes no INVALIDCHARREPLACEMENT. With a hyphen, the invoice example should give the result above while Folder keeps its original text. A replacement of a colon should throw ArgumentException even for a clean name, and a Folder of ? with a space as replacement should throw MissingRequiredParameterException. A save followed by a load should bring the setting back.

@@ -13,12 +13,18 @@
         private string _Library;
         private string _Folder;
         private string _URL;
+        private string _InvalidCharReplacement;
+
+        // Characters that SharePoint does not accept in a folder name.
+        private static readonly char[] InvalidFolderChars =
+            { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
 
         #endregion
 
         public const string PUrl = "URL";
         public const string PLibrary = "LIBRARY";
         public const string PFolder = "FOLDER";
+        public const string PInvalidCharReplacement = "INVALIDCHARREPLACEMENT";
         #region Constructors
 
         public CreateFolderBinder()
@@ -58,6 +64,27 @@
             {
                 this._Folder = value;
                 RaisePropertyChanged("Folder");
+            }
+        }
+
+        /// <summary>
+        /// Get or set the text that replaces each character SharePoint does not accept in a folder name.
+        /// Null or empty leaves the folder name as it was entered.
+        /// </summary>
+        /// <remarks>
+        /// Slashes are replaced as well: with this setting the Folder is treated as a single name, not a path.
+        /// The text is checked when RFolder is read, not here, so that a step can always be opened and corrected.
+        /// </remarks>
+        public String InvalidCharReplacement
+        {
+            get
+            {
+                return this._InvalidCharReplacement;
+            }
+            set
+            {
+                this._InvalidCharReplacement = value;
+                RaisePropertyChanged("InvalidCharReplacement");
             }
         }
 
@@ -96,8 +123,9 @@
         }
 
         /// <summary>
-        /// Get required Folder
-        /// </summary>
+        /// Get required Folder, with unaccepted characters replaced when InvalidCharReplacement is set
+        /// </summary>
+        /// <exception cref="ArgumentException">InvalidCharReplacement itself contains an unaccepted character</exception>
         /// <exception cref="MissingRequiredParameterException"></exception>
         public String RFolder
         {
@@ -105,8 +133,49 @@
             {
                 if (String.IsNullOrWhiteSpace(this.Folder))
                     throw new MissingRequiredParameterException(PFolder);
-                return this.Folder;
-            }
+
+                // Without a replacement text the name is passed on exactly as configured.
+                if (String.IsNullOrEmpty(this.InvalidCharReplacement))
+                    return this.Folder;
+
+                string name = ReplaceInvalidChars(this.Folder, this.InvalidCharReplacement);
+
+                // A blank replacement can leave nothing usable, e.g. "?" replaced by a space.
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new MissingRequiredParameterException(PFolder);
+                return name;
+            }
+        }
+
+        #endregion
+
+
+        #region Folder Name Methods
+
+        /// <summary>
+        /// Replace each character that SharePoint does not accept in a folder name
+        /// </summary>
+        /// <param name="name">Folder name as configured</param>
+        /// <param name="replacement">Text to put in place of each unaccepted character</param>
+        /// <returns>The folder name without unaccepted characters</returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static string ReplaceInvalidChars(string name, string replacement)
+        {
+            // Checked even when the name is clean, so that a wrong setting shows on the first run.
+            if (replacement.IndexOfAny(InvalidFolderChars) >= 0)
+                throw new ArgumentException(
+                    "The replacement text contains a character that is not allowed in a folder name.",
+                    PInvalidCharReplacement);
+
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(InvalidFolderChars, c) >= 0)
+                    result.Append(replacement);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         #endregion
@@ -127,6 +196,8 @@
             //Get the parameters
             this.Library = p.GetString(PLibrary);
             this.Folder = p.GetString(PFolder);
+            // Optional; steps saved without it keep their folder name as entered.
+            this.InvalidCharReplacement = p.GetString(PInvalidCharReplacement);
             // URL is optional; it is only saved when not empty, so here it may come back null.
             this.URL = p.GetString(PUrl);
         }
@@ -143,6 +214,8 @@
             //Set the parameters
             p.Set(PLibrary, this.Library);
             p.Set(PFolder, this.Folder);
+            if (!String.IsNullOrEmpty(this.InvalidCharReplacement))
+                p.Set(PInvalidCharReplacement, this.InvalidCharReplacement);
             if (!String.IsNullOrEmpty(this.URL))
                 p.Set(PUrl, this.URL);
         }
